The water shader's Render method does not leave the graphics device as it found it. After drawing, it always switches culling to counter-clockwise instead of restoring the mode the caller had, and an exception while drawing leaves culling switched off. It drives the passes without ever beginning or ending the effect itself. It also assumes a fixed vertex stride instead of the one the supplied vertex declaration describes. Render should draw the water correctly for the declaration it is given and hand the device back to the rest of the frame unchanged.

Render turns culling off for the water by setting the device's cull mode to None. It binds the vertex buffer with a stride of VertexPositionTexture.SizeInBytes, sets the index buffer and the vertex declaration, pushes World * (View * Projection) into the WorldViewProjection parameter, and then walks the technique's passes, calling pass.Begin, DrawIndexedPrimitives and pass.End for each. Finally it sets culling to CullCounterClockwiseFace. The comment above that line already admits that this is not a restore.

The cull mode handling is the most visible fault. Whatever mode was active before the water, the scene afterwards runs with counter-clockwise culling. A caller that had CullClockwiseFace set, for example for a mirrored reflection pass, finds CullCounterClockwiseFace after Render. A caller that had None set for double-sided foliage finds CullCounterClockwiseFace too, and half of its later geometry disappears. The water entity draws this shader inside a larger frame, so every draw after it depends on a mode it never chose. The fix is to read the cull mode into a local on entry and write that value back at the end.

The write-back must also happen when something throws. As it stands, an exception from SetSource, from the effect or from DrawIndexedPrimitives skips the last line. The device is then left with culling off until a later successful Render sets it again. Wrapping the work in try/finally, with the restore in the finally block, makes the restore happen in every case. That means the body of Render gets one more level of indentation. This is the main reason the method changes as a whole and not line by line.

The second fault is the effect protocol. In the XNA 3.x model the Effect has to be begun before any of its passes is begun, and ended after the last pass ends. The loop here only calls pass.Begin and pass.End and never calls Effect.Begin or Effect.End. At best this relies on lenient behaviour of the framework. At worst the pass calls fail or the effect's state setup is skipped. I bracket the loop with Effect.Begin() and Effect.End(), and I put Effect.End in a finally of its own, so a failing draw does not leave the effect begun.

I considered calling Effect.Begin(SaveStateMode.SaveState) and letting the framework restore render state. It only saves and restores the states that the effect itself changes. Our cull mode is set from code before the effect begins, so it would not be covered. Saving state that way also costs more on every frame. An explicit local for the one state we change is cheaper and says exactly what is restored.

The third fault is the hard-coded stride. SetSource is given VertexPositionTexture.SizeInBytes no matter which declaration is passed in, and the comment tells callers to keep to that layout. Nothing enforces it. If the declaration describes a wider vertex, say position, normal and texture, each vertex after the first is read at the wrong offset and the mesh comes out as garbage. The declaration already knows its own stride. vertexDeclaration.GetVertexStrideSize(0) returns the stride for stream 0, which is the stream being bound, so the buffer and the declaration can no longer disagree. The water entity probably builds its declaration from VertexPositionTexture elements. For it the value is the same as today, so its output does not change.

I keep the argument order and the parameter names of Render. The only caller passes its declaration, buffers, vertex count and triangle count positionally, and that call still compiles and draws the same mesh. The WorldViewProjection product keeps its grouping and its comment. The DrawIndexedPrimitives call keeps the same arguments: base vertex 0, minimum index 0, numberOfVerticies, start index 0 and numberOfTriangles.

Several comments have to follow the code. The in-method note that says culling is set to counter-clockwise afterwards, "not to whatever it was before", becomes false. The note that says the stride is VertexPositionTexture.SizeInBytes becomes false. Both are rewritten to describe the restore and the stride taken from the declaration. The file's header comment describes Render as binding buffers, pushing the matrix and drawing once per pass. It is extended to say that the stride comes from the declaration, that the passes run between the effect's Begin and End, and that the caller's culling mode comes back even when drawing fails.

There are a few edge cases. If the caller already had None, the local holds None and None is written back, which is harmless. If Effect.Begin itself throws, the inner try has not been entered, so Effect.End is not called on an effect that never began. The outer finally still restores culling. If a pass throws between pass.Begin and pass.End, Effect.End still runs. In that case the framework may complain about the open pass, but the cull mode is still restored by the outer finally, because that block runs regardless.

The effect parameters set through the properties are all written before Render, as the header asks. Because Effect.Begin now comes after the WorldViewProjection write, no CommitChanges call is needed inside the loop. Every value is in place when the effect begins.

A test should pin down several things. One: the device's cull mode after Render equals the value set before it, checked for CullClockwiseFace, CullCounterClockwiseFace and None. Two: with a declaration whose stride differs from the position-texture layout, the stream source stride after Render equals that declaration's stride for stream 0. Three: when the draw is made to throw, for example by passing a triangle count larger than the index buffer holds, the cull mode is still the caller's value once the exception has propagated.

As a worked case, take a caller that sets CullClockwiseFace and calls Render with a VertexPositionTexture declaration. Today it ends with CullCounterClockwiseFace, and the stride is the size of VertexPositionTexture. With the new lines it ends with CullClockwiseFace, and the stride is what GetVertexStrideSize(0) reports for that declaration, which is the same number. Take a caller with None and a declaration that also carries a normal. Today it is left with counter-clockwise culling and a stride too small for its vertices. Afterwards it keeps None, and the vertices are read at their real size.

@@ -1,9 +1,11 @@
 /*
  * Wraps the water effect so that each shader parameter is a typed property that reads from and
  * writes to the effect directly, keeping no copy in fields. The constructor loads the effect from
- * content and selects its "Render" technique. Render binds the given buffers, pushes the combined
- * world-view-projection matrix, and draws the mesh once per pass. Parameter values should be set
- * before Render so that every pass uses them.
+ * content and selects its "Render" technique. Render binds the given buffers with the stride that
+ * the vertex declaration describes, pushes the combined world-view-projection matrix, and draws the
+ * mesh once per pass between the effect's Begin and End. Culling is off while it draws, and the
+ * culling mode the caller had is restored afterwards, even if drawing fails. Parameter values
+ * should be set before Render so that every pass uses them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -110,26 +112,44 @@
 
 		public void Render(VertexDeclaration vertexDeclaration, VertexBuffer vertexBuffer, IndexBuffer indexBuffer, int numberOfVerticies, int numberOfTriangles)
 		{
+			// Remember the culling mode that was in effect on entry, so that it can be put back once
+			// the water has been drawn instead of forcing one particular mode on later draws.
+			CullMode previousCullMode = Engine.Instance.GraphicsDevice.RenderState.CullMode;
 			// Culling is off while the water draws, so triangles facing either way are rendered.
-			// Afterwards it is set to counter-clockwise culling, not to whatever it was before.
 			Engine.Instance.GraphicsDevice.RenderState.CullMode = CullMode.None;
-			// The stride is VertexPositionTexture.SizeInBytes, so the vertex buffer and the
-			// declaration must use that vertex layout.
-			Engine.Instance.GraphicsDevice.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionTexture.SizeInBytes);
-			Engine.Instance.GraphicsDevice.Indices = indexBuffer;
-			Engine.Instance.GraphicsDevice.VertexDeclaration = vertexDeclaration;
-			// Matrix products are associative, so grouping View * Projection gives the same world,
-			// then view, then projection transform.
-			Effect.Parameters["WorldViewProjection"].SetValue(World * (View * Projection));
-			foreach (EffectPass pass in Effect.CurrentTechnique.Passes)
+			try
 			{
-				pass.Begin();
-				// Vertices are counted from index 0, and a triangle list reads three indices per
-				// triangle.
-				Engine.Instance.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, numberOfVerticies, 0, numberOfTriangles);
-				pass.End();
+				// The stride is taken from the declaration, so the vertex buffer only has to match
+				// the layout that the declaration describes.
+				Engine.Instance.GraphicsDevice.Vertices[0].SetSource(vertexBuffer, 0, vertexDeclaration.GetVertexStrideSize(0));
+				Engine.Instance.GraphicsDevice.Indices = indexBuffer;
+				Engine.Instance.GraphicsDevice.VertexDeclaration = vertexDeclaration;
+				// Matrix products are associative, so grouping View * Projection gives the same world,
+				// then view, then projection transform.
+				Effect.Parameters["WorldViewProjection"].SetValue(World * (View * Projection));
+				// Every pass has to be begun and ended inside the effect's own Begin and End.
+				Effect.Begin();
+				try
+				{
+					foreach (EffectPass pass in Effect.CurrentTechnique.Passes)
+					{
+						pass.Begin();
+						// Vertices are counted from index 0, and a triangle list reads three indices per
+						// triangle.
+						Engine.Instance.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, numberOfVerticies, 0, numberOfTriangles);
+						pass.End();
+					}
+				}
+				finally
+				{
+					Effect.End();
+				}
 			}
-			Engine.Instance.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+			finally
+			{
+				// Whatever happens while drawing, the caller gets back the culling mode it had.
+				Engine.Instance.GraphicsDevice.RenderState.CullMode = previousCullMode;
+			}
 		}
 
 		/// <summary>
